At startup, when data updates are allowed, loading the local data waits for the update server to answer. If that answer is very slow or never comes, the player stays on "Updating Data..." with no way forward. Let a scene set a maximum number of seconds to wait, after which startup carries on without the update. Scenes that set nothing should behave as they do today.

The only thing that starts the data load on the update path is the callback given to `MelviNexDataSet.Update`. It logs success or a warning and then calls `doDataLoad` either way, so a failed update is already survivable. A callback that never arrives is not, because nothing else on that branch calls `doDataLoad` and the status text stays at "Updating Data...". Whether `MelviNexDataSet.Update` has a network timeout of its own still has to be checked, but this component shouldn't depend on one when it can just as well proceed without the update.

I add a serialized `m_dataUpdateTimeout` in seconds, next to the other inspector fields, with 0 meaning no limit. The host program adds `TitlePreLoader` as a component by type alone, so the default has to be the present behaviour, and 0 gives that. `Start` is a coroutine, so it can simply wait the given time after requesting the update and then see whether loading has begun. Counting time in `Update` would also work, but it would spread one decision over two methods and need more state on the class. A local `dataLoadStarted`, shared by the callback and the coroutine, is enough.

The delicate part is that there are now two ways into `doDataLoad`, and it must run once. Whichever side comes first sets the flag before loading. An answer that arrives later logs a warning and returns, without touching the status text or the core, which matters because the title scene may already have replaced this one. If the answer comes in time, the coroutine wakes up, finds the flag set and does nothing more. If the callback runs before `MelviNexDataSet.Update` even returns, the flag is already set as well.

With a timeout of 10 and an answer after 3 seconds, loading starts at 3 seconds both now and afterwards. With an answer after 60 seconds, the present lines start loading at 60; the new ones start at about 10 and ignore the later answer. With no answer at all, the present lines never load, while the new ones still do at about 10. With the timeout at 0, the 60-second case still loads at 60. A negative value counts as no limit too.

One limitation remains: the timeout doesn't cancel the update, so it may still be writing to `dataPath` while the data is being read. Whether those writes are safe against a concurrent load has to be checked before a scene picks a short value, which is another reason to leave the option off by default. A test should pin down that exactly one load happens for an early answer, a late answer and no answer, and that a timeout of 0 never starts loading before the callback.

@@ -21,6 +21,12 @@
 	[SerializeField] private CoreController m_coreControlerPrefab;
 	[SerializeField] private string m_titleScene;
 	[SerializeField] public SpriteText m_statusText;
+
+	/// <summary>
+	/// Longest time in seconds to wait for the server data update before loading without it.
+	/// Zero or less waits for as long as the update takes.
+	/// </summary>
+	[SerializeField] private float m_dataUpdateTimeout = 0f;
 
 	/// <summary>
 	/// Start sets this true on every path before the profile check can run, and only the profile
@@ -168,7 +174,10 @@
 				};
 	
 				// The server update is written to a data folder under the temporary cache path,
-				// and data loading follows whether or not the update succeeded.
+				// and data loading follows whether the update succeeded, failed or ran past
+				// m_dataUpdateTimeout. The flag makes sure that only the first of these loads.
+				bool dataLoadStarted = false;
+
 				if (CoreController.Instance.allowDataUpdate)
 				{
 					string dataPath = Application.temporaryCachePath + "/data/";
@@ -180,6 +189,13 @@
 					
 					MelviNexDataSet.Update(CoreController.Instance.groupKey, dataPath,
 						success => {
+							if (dataLoadStarted)
+							{
+								Core.Env.Logger.LogWarning("Database update answered after loading had started, ignoring it");
+								return;
+							}
+							dataLoadStarted = true;
+
 							if (success)
 							{
 								Core.Env.Logger.Log("Database successfully updated");
@@ -190,6 +206,18 @@
 							}
 							doDataLoad();
 						});
+
+					if (m_dataUpdateTimeout > 0f)
+					{
+						yield return new WaitForSeconds(m_dataUpdateTimeout);
+
+						if (dataLoadStarted == false)
+						{
+							dataLoadStarted = true;
+							Core.Env.Logger.LogWarning("Database update timed out, loading without it");
+							doDataLoad();
+						}
+					}
 				}
 				else
 				{
